The document search checks are hard to trust. Each call lists every filter by position, mostly placeholders, so one cannot easily see which filter is being tested, and a value in the wrong slot still compiles. They also leave gaps. The check after deleting a document would pass even if the document were still found. Nothing shows that several filters used together must all match, or that changing or deleting one document leaves another untouched. Please make each check state only the filters it is about, and close these gaps without losing any present check.

I start with the shape of the search calls. Titles takes the archive and eight mandatory filters, followed by four optional ones, all by position. A check about tags alone therefore has to spell out two storage dates, a partner, two document dates, a type, two amounts, null flags and an empty title before it reaches the one value it cares about. Nearly all the assertions in the filter test look alike, and the difference that matters sits somewhere in the middle or at the end of a long row of None and NoAmount.

This is more than a matter of looks. Four of the parameters are DateTime, two are double and three are string. A document date put into the storage-date slot, or a tag put into the title slot, compiles without complaint. The result may be an obvious failure, but it may also be a check that passes for the wrong reason, for example an Assert.Empty that is empty because the wrong field was searched.

The second weakness is at the end of the test that stores, changes and deletes a document. After DeleteDocument returns true, the test runs an open search and hands the count to Hits, but does nothing with the list that comes back. Hits compares only the number Search returned with the number of entries fetched. Those two agree just as well for one leftover document as for none.

With values: suppose DeleteDocument returned true but left the row in place. The present last line would get 1 from Search, fetch one entry, compare 1 with 1 and pass. With the result wrapped in Assert.Empty, the same situation hands over a list of one entry and the test fails, which is what a reader of that test already believes it does. When the row is really gone, both forms see 0 and an empty list, so a correct delete passes either way.

The third gap is coverage. The assertions in the filter test set a single criterion at a time, or the two ends of one range, or several tags inside one tag field. No assertion there sets, say, a partner together with a title. An implementation that joined criteria with OR, or that dropped the partner as soon as a title was given, would get through them. Combining fields is the ordinary way to use a search page, so this deserves its own test.

For the calls I make every filter of Titles optional and let the callers name what they set. The language allows this directly: default for a DateTime is DateTime.MinValue, which is exactly the value of None, 0 already stands for an open partner and type, and NoAmount is a const, so it may serve as a default value. The order of the parameters stays as it is, so the one call to Search inside Titles needs no change.

An alternative is a small criteria class with properties that each test fills in. It would read similarly, but it adds a type whose only job is to carry values into one method, and its two amount properties would need an initial value to keep the amounts open. Named arguments achieve the same at the call with nothing new to learn. I also decide against separate helpers per filter, because they could not express combinations, which is half of what I want to gain.

A concrete call shows that the meaning holds. Today the tag check passes None, None, 0, None, None, 0, NoAmount, NoAmount, null, an empty title and then "Energie". Afterwards it says tags: "Energie" and nothing else. Search receives MinValue for the four dates, 0 for partner and type, the empty amount twice, null flags, an empty title and full text, and "Energie" as tags in both cases. The expected titles, "Stromrechnung Januar" and "Versicherung KFZ", remain as they are. The same translation applies to the other assertions, and I keep every expected value.

Three places in the first test search with everything open. I give that a name of its own, AllDocuments, which returns the DocInfo entries instead of titles, since that test looks at keys, partners and flags. The first two uses keep their Single call, so they still insist on exactly one hit. The third is the one that gains Assert.Empty. I also extend the remark in Hits, so that the next person does not take the count comparison for a check of the result itself.

For combinations I want rows that overlap a lot, so that each criterion alone would let something wrong through. Four documents do this: two electricity bills of the same partner in January and February, a gas bill of February without a partner but otherwise equal to the February electricity bill, and a contract of the partner with another type, no tag and no tax flag. Partner plus type 1 must then give the two electricity bills, and a title containing "strom" with an amount from 75 must give the February bill and the contract. If either criterion were ignored, a further title would appear and the comparison would fail.

The sharpest case is the one that must find nothing: the partner together with the title "Gas". The partner has three documents and the title has one, but no document has both. An OR would return all four, and a search that forgot the partner would return "Gas Februar". I also set both flag switches at once, a document-date range with both ends, and finally every filter in a single call, which must leave only "Strom Februar". The date range ends on 10 February, the day of two of the documents, so it pins the inclusive end within a closed range as well.

Changing and deleting need a neighbour. The first test works with a single row, so an update or delete that hit every row would look right there. I add a test with two documents that share partner, tag, type and flags. One is changed so that it loses partner and tag, and the searches by partner and by tag must then find only the other. After the changed one is deleted, the remaining entry is compared field by field, including date, amount and both flags, because a stray write could damage any of them without altering the title.

Some of this rests on behaviour I infer. I expect the library to join all criteria with AND, since several tags in one field already have to be present together, and I expect full text to combine with the other filters in the same way. Whether it does so for every combination still has to be checked by running the tests. If one of them fails, that is a finding about the search and no reason to soften the assertion. The check on the day of storing uses DateTime.Today exactly as the filter test does, so it shares the small weakness of a run that crosses midnight.

Finally, the description at the top of the tests says that Titles runs a search with the given filters, so it should also say that filters left out stay open and mention the search for everything. The full-text assertions take the same named form, which makes it plain that their words go into the volltext field and not into title or tags. The expected titles there do not change, and the query that lacks one of its words still has to come back empty.

@@ -2,7 +2,8 @@
  * Tests documents, each on a new archive. Rows are written, changed and deleted on
  * dm.databaseMapper and read back only through DatabaseManager.Search. Hits then calls FetchNext
  * until an entry keyed UInt32.MaxValue and closes the search. Titles runs one Search with the
- * given filters and returns the sorted titles, so assertions do not depend on hit order. Quick
+ * filters named at the call, leaves the others open and returns the sorted titles, so assertions
+ * do not depend on hit order. AllDocuments runs one Search with every filter open. Quick
  * search puts its own callback on the mapper's native hook and waits for each answer on a blocking
  * queue. The full-text test writes an OCR word file where VolltextAddAktDocument reads it.
  */
@@ -35,13 +36,23 @@
             // The search is closed before the count is compared, so a failing assertion does not
             // leave it open for the next test.
             dm.CloseSearch();
-            // The number Search returned must equal the number of entries fetched.
+            // The number Search returned must equal the number of entries fetched. Whether these are
+            // the right entries is for the caller to check.
             Assert.Equal(nFound, hits.Count);
             return hits;
         }
 
-        static string[] Titles(DatabaseManager dm, DateTime ablageVon, DateTime ablageBis, uint partner, DateTime von, DateTime bis, ushort docType,
-            double betragVon, double betragBis, SearchFlags flags = null, string bez = "", string tags = "", string volltext = "")
+        /// <summary>Every stored document: a search with all filters left open.</summary>
+        static List<DocInfo> AllDocuments(DatabaseManager dm)
+            => Hits(dm, dm.Search(None, None, 0, None, None, 0, NoAmount, NoAmount));
+
+        /// <summary>
+        /// The sorted titles a search finds. A call names only the filters it is about; those left out stay
+        /// open: default is None (MinValue) for a date, 0 for partner and type, NoAmount for an amount bound.
+        /// </summary>
+        static string[] Titles(DatabaseManager dm, DateTime ablageVon = default, DateTime ablageBis = default, uint partner = 0,
+            DateTime von = default, DateTime bis = default, ushort docType = 0, double betragVon = NoAmount, double betragBis = NoAmount,
+            SearchFlags flags = null, string bez = "", string tags = "", string volltext = "")
         {
             int n = dm.Search(ablageVon, ablageBis, partner, von, bis, docType, betragVon, betragBis, flags, bez, tags, volltext);
             // Sorting by title gives a fixed order to compare against.
@@ -59,7 +70,7 @@
             uint key = dm.databaseMapper.AddRow(partner, new DateTime(2024, 3, 5), 3, 1234.56, 1, "Rechnung 🚀 Größe", "Steuer;Büro", 2, 0);
             Assert.NotEqual(0u, key);
 
-            var d = Hits(dm, dm.Search(None, None, 0, None, None, 0, NoAmount, NoAmount)).Single();
+            var d = AllDocuments(dm).Single();
             // The partner's name and town come with the hit, taken from the linked address.
             Assert.Equal((key, partner, "Müller & Söhne", "Köln"), (d.AccessKey, d.AccessKeyPartner, d.PartnerName, d.PartnerOrt));
             Assert.Equal(("Rechnung 🚀 Größe", "Steuer;Büro", 1234.56, 3), (d.Bezeichnung, d.Tags, d.Betrag, d.DocType));
@@ -71,12 +82,37 @@
             // Passing partner 0 and empty tags clears them: the hit then has an empty PartnerName
             // and empty Tags, while the flags swap to false and true.
             Assert.True(dm.databaseMapper.UpdateRow(true, key, 0, new DateTime(2023, 12, 31), 5, 7.5, 0, "Vertrag", "", 2, 1));
-            d = Hits(dm, dm.Search(None, None, 0, None, None, 0, NoAmount, NoAmount)).Single();
+            d = AllDocuments(dm).Single();
             Assert.Equal((key, 0u, "", "Vertrag", ""), (d.AccessKey, d.AccessKeyPartner, d.PartnerName, d.Bezeichnung, d.Tags));
             Assert.Equal((new DateTime(2023, 12, 31), 7.5, 5, false, true), (d.Date, d.Betrag, d.DocType, d.bSteuerRelevant, d.bBezahlt));
 
             Assert.True(dm.databaseMapper.DeleteDocument(key));
-            Hits(dm, dm.Search(None, None, 0, None, None, 0, NoAmount, NoAmount));
+            Assert.Empty(AllDocuments(dm));
+        }
+
+        /// <summary>A change and a delete go by the key: a document with the same partner and tag keeps its row.</summary>
+        [Fact]
+        public void ChangingAndDeletingOneDocumentLeavesTheOtherAlone()
+        {
+            var dm = Archive.Create();
+            uint partner = dm.AdressAddRow(0, "Stadtwerke", "", "", "DE", "", "", "", "", "", "", "", "");
+            var map = dm.databaseMapper;
+            uint changed = map.AddRow(partner, new DateTime(2024, 4, 1), 1, 40, 1, "Abschlag April", "Energie", 1, 0);
+            uint kept = map.AddRow(partner, new DateTime(2024, 5, 1), 1, 45, 1, "Abschlag Mai", "Energie", 1, 0);
+            Assert.NotEqual(changed, kept);
+
+            // The changed document loses partner and tag, so searching by either finds only the
+            // other one, which still has both.
+            Assert.True(map.UpdateRow(true, changed, 0, new DateTime(2024, 4, 1), 1, 40, 1, "Gutschrift", "", 1, 0));
+            Assert.Equal(new[] { "Abschlag Mai", "Gutschrift" }, Titles(dm));
+            Assert.Equal(new[] { "Abschlag Mai" }, Titles(dm, partner: partner));
+            Assert.Equal(new[] { "Abschlag Mai" }, Titles(dm, tags: "Energie"));
+
+            // After the delete the other document is the only one left, with every field as stored.
+            Assert.True(map.DeleteDocument(changed));
+            var d = AllDocuments(dm).Single();
+            Assert.Equal((kept, partner, "Abschlag Mai", "Energie"), (d.AccessKey, d.AccessKeyPartner, d.Bezeichnung, d.Tags));
+            Assert.Equal((new DateTime(2024, 5, 1), 45.0, 1, true, false), (d.Date, d.Betrag, d.DocType, d.bSteuerRelevant, d.bBezahlt));
         }
 
         /// <summary>Every filter of the search page, with its bounds: both ends of a range belong to it.</summary>
@@ -94,36 +130,66 @@
 
             // All three rows were stored today. Today to today finds each, while a range starting
             // tomorrow or ending yesterday finds none.
-            Assert.Equal(all, Titles(dm, today, today, 0, None, None, 0, NoAmount, NoAmount));
-            Assert.Empty(Titles(dm, today.AddDays(1), None, 0, None, None, 0, NoAmount, NoAmount));
-            Assert.Empty(Titles(dm, None, today.AddDays(-1), 0, None, None, 0, NoAmount, NoAmount));
-            Assert.Equal(new[] { "Stromrechnung Januar" }, Titles(dm, None, None, partner, None, None, 0, NoAmount, NoAmount));
+            Assert.Equal(all, Titles(dm, ablageVon: today, ablageBis: today));
+            Assert.Empty(Titles(dm, ablageVon: today.AddDays(1)));
+            Assert.Empty(Titles(dm, ablageBis: today.AddDays(-1)));
+            Assert.Equal(new[] { "Stromrechnung Januar" }, Titles(dm, partner: partner));
             // Document-date bounds include the boundary day: from 20 Feb keeps 20 Feb and 31 Mar,
             // and up to 20 Feb keeps 10 Jan and 20 Feb.
-            Assert.Equal(new[] { "Parkschein", "Versicherung KFZ" }, Titles(dm, None, None, 0, new DateTime(2024, 2, 20), None, 0, NoAmount, NoAmount));
-            Assert.Equal(new[] { "Stromrechnung Januar", "Versicherung KFZ" }, Titles(dm, None, None, 0, None, new DateTime(2024, 2, 20), 0, NoAmount, NoAmount));
-            Assert.Equal(new[] { "Parkschein", "Stromrechnung Januar" }, Titles(dm, None, None, 0, None, None, 1, NoAmount, NoAmount));
+            Assert.Equal(new[] { "Parkschein", "Versicherung KFZ" }, Titles(dm, von: new DateTime(2024, 2, 20)));
+            Assert.Equal(new[] { "Stromrechnung Januar", "Versicherung KFZ" }, Titles(dm, bis: new DateTime(2024, 2, 20)));
+            Assert.Equal(new[] { "Parkschein", "Stromrechnung Januar" }, Titles(dm, docType: 1));
             // Amount bounds are inclusive: from 19.99 keeps 19.99 and 250, up to 19.99 keeps 0.29
             // and 19.99, and 0.29 to 0.29 keeps only the equal amount.
-            Assert.Equal(new[] { "Stromrechnung Januar", "Versicherung KFZ" }, Titles(dm, None, None, 0, None, None, 0, 19.99, NoAmount));
-            Assert.Equal(new[] { "Parkschein", "Stromrechnung Januar" }, Titles(dm, None, None, 0, None, None, 0, NoAmount, 19.99));
-            Assert.Equal(new[] { "Parkschein" }, Titles(dm, None, None, 0, None, None, 0, 0.29, 0.29));
+            Assert.Equal(new[] { "Stromrechnung Januar", "Versicherung KFZ" }, Titles(dm, betragVon: 19.99));
+            Assert.Equal(new[] { "Parkschein", "Stromrechnung Januar" }, Titles(dm, betragBis: 19.99));
+            Assert.Equal(new[] { "Parkschein" }, Titles(dm, betragVon: 0.29, betragBis: 0.29));
             // Each flag filter pairs a Search switch with the wanted Is value; rows stored with a
             // 1 in that argument count as set.
             var steuer = new SearchFlags { SearchSteuerRelevant = true, IsSteuerRelevant = true };
-            Assert.Equal(new[] { "Parkschein", "Stromrechnung Januar" }, Titles(dm, None, None, 0, None, None, 0, NoAmount, NoAmount, steuer));
+            Assert.Equal(new[] { "Parkschein", "Stromrechnung Januar" }, Titles(dm, flags: steuer));
             var offen = new SearchFlags { SearchBezahlt = true, IsBezahlt = false };
-            Assert.Equal(new[] { "Stromrechnung Januar" }, Titles(dm, None, None, 0, None, None, 0, NoAmount, NoAmount, offen));
+            Assert.Equal(new[] { "Stromrechnung Januar" }, Titles(dm, flags: offen));
             // Title search ignores case and matches inside a word: "RECHNUNG" finds "Stromrechnung
             // Januar".
-            Assert.Equal(new[] { "Stromrechnung Januar" }, Titles(dm, None, None, 0, None, None, 0, NoAmount, NoAmount, null, "RECHNUNG"));
-            Assert.Equal(new[] { "Stromrechnung Januar", "Versicherung KFZ" }, Titles(dm, None, None, 0, None, None, 0, NoAmount, NoAmount, null, "", "Energie"));
+            Assert.Equal(new[] { "Stromrechnung Januar" }, Titles(dm, bez: "RECHNUNG"));
+            Assert.Equal(new[] { "Stromrechnung Januar", "Versicherung KFZ" }, Titles(dm, tags: "Energie"));
             // Several tags joined by ';' must all be present, so only the row carrying both Auto
             // and Energie is found.
-            Assert.Equal(new[] { "Versicherung KFZ" }, Titles(dm, None, None, 0, None, None, 0, NoAmount, NoAmount, null, "", "Auto;Energie"));
+            Assert.Equal(new[] { "Versicherung KFZ" }, Titles(dm, tags: "Auto;Energie"));
             // Full text finds "kfz" in a title, although no page words were indexed for these
             // rows.
-            Assert.Equal(new[] { "Versicherung KFZ" }, Titles(dm, None, None, 0, None, None, 0, NoAmount, NoAmount, null, "", "", "kfz"));
+            Assert.Equal(new[] { "Versicherung KFZ" }, Titles(dm, volltext: "kfz"));
+        }
+
+        /// <summary>Filters set together must all match; none of them is dropped or widens the result.</summary>
+        [Fact]
+        public void SearchWithSeveralFiltersFindsOnlyWhatMatchesAll()
+        {
+            var dm = Archive.Create();
+            uint partner = dm.AdressAddRow(0, "Stadtwerke", "", "", "DE", "", "", "", "", "", "", "", "");
+            var map = dm.databaseMapper;
+            // The rows share most values, so each filter alone also keeps a row the other one has
+            // to remove.
+            map.AddRow(partner, new DateTime(2024, 1, 10), 1, 60, 1, "Strom Januar", "Energie", 1, 1);
+            map.AddRow(partner, new DateTime(2024, 2, 10), 1, 75, 1, "Strom Februar", "Energie", 1, 0);
+            map.AddRow(0, new DateTime(2024, 2, 10), 1, 75, 1, "Gas Februar", "Energie", 1, 0);
+            map.AddRow(partner, new DateTime(2024, 2, 20), 2, 75, 0, "Vertrag Strom", "", 1, 0);
+            DateTime today = DateTime.Today, feb1 = new DateTime(2024, 2, 1), feb10 = new DateTime(2024, 2, 10);
+
+            Assert.Equal(new[] { "Gas Februar", "Strom Februar" }, Titles(dm, von: feb1, bis: feb10));
+            Assert.Equal(new[] { "Strom Februar", "Strom Januar" }, Titles(dm, partner: partner, docType: 1));
+            Assert.Equal(new[] { "Strom Februar", "Vertrag Strom" }, Titles(dm, betragVon: 75, bez: "strom"));
+            Assert.Equal(new[] { "Strom Januar" }, Titles(dm, betragBis: 60, tags: "Energie"));
+            Assert.Equal(new[] { "Vertrag Strom" }, Titles(dm, docType: 2, volltext: "strom"));
+            // Both flag switches at once: relevant for tax and not yet paid.
+            var steuerOffen = new SearchFlags { SearchSteuerRelevant = true, IsSteuerRelevant = true, SearchBezahlt = true, IsBezahlt = false };
+            Assert.Equal(new[] { "Gas Februar", "Strom Februar" }, Titles(dm, flags: steuerOffen));
+            // The partner has documents and the title exists, but no document has both.
+            Assert.Empty(Titles(dm, partner: partner, bez: "Gas"));
+            // Every filter of the page set at once leaves the one row that meets them all.
+            Assert.Equal(new[] { "Strom Februar" }, Titles(dm, ablageVon: today, ablageBis: today, partner: partner, von: feb1, bis: feb10,
+                docType: 1, betragVon: 75, betragBis: 75, flags: steuerOffen, bez: "strom", tags: "Energie", volltext: "strom"));
         }
 
         /// <summary>
@@ -201,11 +267,11 @@
 
             // Full-text words match regardless of case, umlauts included: "überweisung" finds
             // "Überweisung".
-            Assert.Equal(new[] { "Auszug Mai" }, Titles(dm, None, None, 0, None, None, 0, NoAmount, NoAmount, null, "", "", "überweisung"));
+            Assert.Equal(new[] { "Auszug Mai" }, Titles(dm, volltext: "überweisung"));
             // Every word of the query must be present: "Sparkasse Kontoauszug" matches, while
             // "Sparkasse Girokonto" fails on the missing second word.
-            Assert.Equal(new[] { "Auszug Mai" }, Titles(dm, None, None, 0, None, None, 0, NoAmount, NoAmount, null, "", "", "Sparkasse Kontoauszug"));
-            Assert.Empty(Titles(dm, None, None, 0, None, None, 0, NoAmount, NoAmount, null, "", "", "Sparkasse Girokonto"));
+            Assert.Equal(new[] { "Auszug Mai" }, Titles(dm, volltext: "Sparkasse Kontoauszug"));
+            Assert.Empty(Titles(dm, volltext: "Sparkasse Girokonto"));
             File.Delete(Path.Combine(pages, "OCRPage_1.txt"));
         }
     }
